The matrix setup methods only behave when the elements fill the grid exactly. With an incomplete last row, up and down drift into another column, and a grid with fewer elements than columns throws. Two side-by-side lists of different length either throw or silently leave out part of the left list, and a vertical list of one element throws as well. Setup should accept any number of elements: up and down stay in their column and pass over places with no element, every element of both sides is included, and grids that fill evenly keep their present neighbours.

SetUpNormalMatrix treats the list as a ring and finds the vertical neighbours by adding or subtracting iColumns modulo the element count. That equals "same column, next row" only if the count is a multiple of iColumns. Once the last row is incomplete, wrapping past the end of the ring shifts the column by however many elements are missing.

Ten elements in four columns show it. Index 0 gets up (0 − 4 + 10) % 10 = 6, which sits in the third column, although index 8 lies at the bottom of the first. Index 2 gets up 8, which is in the first column. Index 6 gets down 0. The player presses up or down and the highlight moves sideways too.

The same arithmetic fails outright when the list is shorter than a row. With three elements and eight columns, index 0 gives (0 − 8 + 3) % 3, and in C# that is −2, so the list indexer throws. Adding the count once keeps the value non-negative only while iColumns is no larger than the count.

SetUpBySplitedLists has its own version of the problem. Its loop runs over the right-hand chunk count and asks for the left chunk at the same position. If the left side has fewer chunks, ElementAt throws. If it has more, the extra chunks never reach SortedList, so those elements get no matrix and cannot be reached. Nothing signals the second case.

Even when both sides have the same number of chunks, a short one spoils the alignment, because SortedList is compact. Take six right and eight left elements, chunks of four and eight columns. The second row becomes two right elements followed directly by four left ones. The first left element sits at index 4, and its down is (4 + 8 + 14) % 14 = 12, the seventh left element, where the fifth is the one beneath it.

So the root cause is that an element's position in the list doubles as its position in the grid. I separate the two. The list stays compact and in its present order, since callers use indices into Navegables for saved ranges and special cases. Beside it I build a list of cells, read row by row, in which null marks a place with no element. LinkCells takes both, and both grid setups go through it.

LinkCells first pads the cells until their count is a multiple of iColumns. With whole rows, stepping by iColumns and wrapping by the cell count can never leave the column. GetVerticalNeighbor keeps stepping while it lands on a gap, and it stops at the latest when it is back at its starting cell. For ten elements and four columns there are twelve cells: index 0 gets up 8, index 2 steps onto cell 10, finds a gap and ends at 6, and index 6 gets down 2. Up and down are each other's inverse again.

I considered clamping to the last element of a short row, which many menus do. It would let the player reach the short row from any column, but up and down would stop being inverses: going from column three into a clamped row and back would land in column two. Skipping the gap keeps the meaning the full grid already has, and every element stays reachable through left and right, which still follow list order and wrap from last to first.

For the two-sided setup, AppendChunk puts a chunk into the sorted list and into the cells, and fills the cells up to iSplits with gaps. The row count becomes the larger of the two chunk counts, and a side with no chunk for a row contributes only gaps. In the example of six and eight, the second row holds two right elements, two gaps and four left elements, so the first left element's down is cell 12, the fifth left element. The third right element has nothing else in its column and gets itself as up and down. This assumes a short chunk is drawn from the start of its half, which is probably how the screens lay it out.

An element that is its own vertical neighbour is not a new situation. A full grid with a single row already yields it today, because subtracting iColumns and adding an equal count gives the index back. A list shorter than one row now lands in the same state instead of throwing.

setUpLinearMatrix has the small counterpart. With one element, i is 0 and also Count − 1, so the first branch reads aoNavegables[-1] and throws. The three branches only spell out a wrap in both directions, so I write it as modulo arithmetic. Two or more elements get exactly what the branches give them, and a single element becomes its own up and down. I don't route this method through LinkCells, because it deliberately leaves the centre, left and right slots null and does not touch m_bCanHover.

For even grids nothing may move. If the count is a multiple of iColumns, no padding is added, each cell number equals the list index, no gap is met and the formula reduces to the one in use now. The playoffs screen passes chunks of four with eight columns or chunks of two with four, so with equal, full sides its neighbours are unchanged. Navegables must also remain the very list passed to SetUpNormalMatrix, and that list must not grow, which is why the cells are a copy. I keep the IndexOf lookup as well, so a repeated element is still wired from its first occurrence.

Some differences are visible to callers and intended. A grid with an incomplete last row gets other vertical neighbours, which may affect the rookie team selection if its column count does not divide its teams. A longer left list now puts its extra elements into Navegables, after the rows that were there before, so earlier indices hold. One side effect is that a column count of zero, which today makes every element its own up and down, would raise a division error in a non-empty grid. A grid without columns has no meaning, so I accept that.

Tests should pin the matrices down rather than the hover calls. An even grid of 32 with eight columns should keep up 27 and down 11 for index 3. Ten with four columns should give the values above, and three with eight columns should give each element itself vertically. For two sides, I would check six against eight, a left side one chunk shorter, and a left side one chunk longer with every element present in Navegables. A linear list of one and of two elements closes the set, along with a check that the list passed in keeps its length.

@@ -165,21 +165,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills a wrapping grid of iColumns columns; the last row may be incomplete. Up and down
+        /// stay in the column, left and right follow the list order across rows.
+        /// </summary>
         public MatrixNavigator SetUpNormalMatrix(List<INavigable> aoNavegables, int iColumns)
         {
+            // The cells are a copy because LinkCells pads them, and the caller's list must not grow.
+            return LinkCells(aoNavegables, new List<INavigable>(aoNavegables), iColumns);
+        }
+
+        /// <summary>
+        /// Gives each element its matrix. aoCells holds the same elements in the same order, read
+        /// row by row, with null for every place of the grid that has no element.
+        /// </summary>
+        private MatrixNavigator LinkCells(List<INavigable> aoNavegables, List<INavigable> aoCells, int iColumns)
+        {
             m_aoNavegables = aoNavegables;
 
+            // Only with whole rows does wrapping by the cell count stay in the same column.
+            while (aoCells.Count % iColumns != 0)
+            {
+                aoCells.Add(null);
+            }
+
             foreach (var oNavigable in aoNavegables)
             {
-                // Example with 32 elements and 8 columns, index 3: up (3−8+32)%32 = 27, down 11,
-                // left 2, right 4. Index 0 gets left 31 and index 31 gets right 0, so every
-                // direction wraps. Adding Count keeps the value non-negative before %. IndexOf
-                // returns the first occurrence, and corner cells stay null.
+                // Example with 10 elements and 4 columns, padded to 12 cells: index 0 gets up 8,
+                // down 4, left 9 and right 1; index 2 gets up 6, because cell 10 is a gap. IndexOf
+                // returns the first occurrence, and corner slots stay null.
                 var index = Navegables.IndexOf(oNavigable);
+                var iCell = aoCells.IndexOf(oNavigable);
                 INavigable[,] aoMatrix = new INavigable[3, 3];
                 aoMatrix[1, 1] = oNavigable;
-                aoMatrix[0, 1] = aoNavegables[(index - iColumns + aoNavegables.Count) % aoNavegables.Count];
-                aoMatrix[2, 1] = aoNavegables[(index + iColumns + aoNavegables.Count) % aoNavegables.Count];
+                aoMatrix[0, 1] = GetVerticalNeighbor(aoCells, iCell, -iColumns);
+                aoMatrix[2, 1] = GetVerticalNeighbor(aoCells, iCell, iColumns);
                 aoMatrix[1, 0] = aoNavegables[(index - 1 + aoNavegables.Count) % aoNavegables.Count];
                 aoMatrix[1, 2] = aoNavegables[(index + 1 + aoNavegables.Count) % aoNavegables.Count];
 
@@ -192,8 +212,8 @@
 
         /// <summary>
         /// Fills only the up and down slots, as a wrapping vertical list: the first element's up is
-        /// the last, the last element's down is the first. m_bCanHover is left unchanged and the
-        /// centre slot stays null.
+        /// the last, the last element's down is the first, and a single element is its own up and
+        /// down. m_bCanHover is left unchanged and the centre slot stays null.
         /// </summary>
         public MatrixNavigator setUpLinearMatrix(List<INavigable> aoNavegables)
         {
@@ -203,21 +223,8 @@
             {
                 INavigable oNavigable = aoNavegables[i];
                 INavigable[,] aoMatrix = new INavigable[3, 3];
-                if (i == aoNavegables.Count - 1)
-                {
-                    aoMatrix[0, 1] = aoNavegables[i - 1];
-                    aoMatrix[2, 1] = aoNavegables[0];
-                }
-                else if (i == 0)
-                {
-                    aoMatrix[0, 1] = aoNavegables[aoNavegables.Count - 1];
-                    aoMatrix[2, 1] = aoNavegables[i + 1];
-                }
-                else
-                {
-                    aoMatrix[0, 1] = aoNavegables[i - 1];
-                    aoMatrix[2, 1] = aoNavegables[i + 1];
-                }
+                aoMatrix[0, 1] = aoNavegables[(i - 1 + aoNavegables.Count) % aoNavegables.Count];
+                aoMatrix[2, 1] = aoNavegables[(i + 1) % aoNavegables.Count];
 
                 oNavigable.SetNeighbors(aoMatrix);
             }
@@ -233,6 +240,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills one grid from two side-by-side lists, which may differ in length. Places that a
+        /// short side leaves empty are passed over when moving up or down.
+        /// </summary>
         public MatrixNavigator SetUpBySplitedLists(List<INavigable> aoLeftMatrix, List<INavigable> aoRightMatrix,
                                                    int iSplits, int iColumns)
         {
@@ -244,24 +255,16 @@
             var aoRigtChuncsArray = aoRigtChuncs as List<INavigable>[] ?? aoRigtChuncs.ToArray();
             var aoLeftChuncsArray = aoLeftChuncs as List<INavigable>[] ?? aoLeftChuncs.ToArray();
             List<INavigable> SortedList = new List<INavigable>();
-            // The loop runs over the right-hand chunk count; the left list needs at least as many
-            // chunks, and extra left chunks are not included.
-            for (int i = 0; i < aoRigtChuncsArray.Count(); i++)
-            {
-                var oLeftConference = aoLeftChuncsArray.ElementAt(i);
-                var oRightConference = aoRigtChuncsArray.ElementAt(i);
-                for (int j = 0; j < oRightConference.Count(); j++)
-                {
-                    SortedList.Add(oRightConference.ElementAt(j));
-                }
-
-                for (int j = 0; j < oLeftConference.Count(); j++)
-                {
-                    SortedList.Add(oLeftConference.ElementAt(j));
-                }
-            }
-
-            return SetUpNormalMatrix(SortedList, iColumns);
+            List<INavigable> aoCells = new List<INavigable>();
+            // The side with more chunks sets the number of rows.
+            int iRows = Math.Max(aoRigtChuncsArray.Length, aoLeftChuncsArray.Length);
+            for (int i = 0; i < iRows; i++)
+            {
+                AppendChunk(aoRigtChuncsArray, i, iSplits, SortedList, aoCells);
+                AppendChunk(aoLeftChuncsArray, i, iSplits, SortedList, aoCells);
+            }
+
+            return LinkCells(SortedList, aoCells, iColumns);
         }
 
         public Action<INavigable> CreateModifyNeighborsAction(int row, int col, INavigable replacement)
@@ -300,6 +303,32 @@
             }
         }
 
+        private void AppendChunk(List<INavigable>[] aoChunks, int iRow, int iSize,
+                                 List<INavigable> aoSorted, List<INavigable> aoCells)
+        {
+            // The sorted list stays compact; only the cells get gaps, so that the next chunk
+            // starts in its own column.
+            List<INavigable> aoChunk = iRow < aoChunks.Length ? aoChunks[iRow] : new List<INavigable>();
+            aoSorted.AddRange(aoChunk);
+            aoCells.AddRange(aoChunk);
+            for (int i = aoChunk.Count; i < iSize; i++)
+            {
+                aoCells.Add(null);
+            }
+        }
+
+        private INavigable GetVerticalNeighbor(List<INavigable> aoCells, int iCell, int iStep)
+        {
+            // Steps over gaps; an element alone in its column ends up at itself.
+            int iNext = iCell;
+            do
+            {
+                iNext = (iNext + iStep + aoCells.Count) % aoCells.Count;
+            } while (aoCells[iNext] == null && iNext != iCell);
+
+            return aoCells[iNext];
+        }
+
         public MatrixNavigator resetNavigation()
         {
             // The current element and the neighbour matrices are not changed.
